The storage contract is one flat interface. Code that only needs saved user settings, or only needs to delete a credential, has to depend on everything a storage can do, and any stand-in for it has to supply every operation. The contract also declares disposal a second time, although it already inherits it.

Let consumers depend on just the part they use: credential lookup, credential changes, synchronization, user settings or machine settings. The full storage contract must still offer every operation with the same signatures and defaults, so existing callers keep working, and disposal should be declared only once.

IStorage is declared today as a single interface extending IDisposable, and everything a storage can do hangs directly off it. StorageType sits beside credential lookup, GetIdByTemplateAsync sits beside saving, DeleteAsync beside the synchronization reads, and SaveUserSettingsAsync beside the machine settings. Nothing in the type says that these are separate concerns. The only hints are the summaries and the order in which the members appear.

The cost falls on whoever consumes it. A component that only saves settings for a computer needs SaveMachineSettingsAsync and perhaps its reading counterpart, but the narrowest type it can ask for is IStorage, which also hands it DeleteAsync. Its signature therefore says less than it could about what it touches. A hand-written test double for it must also provide members that the component never calls, and each new storage operation makes that double longer.

The members already fall into runs that match the concerns: lookup by identifier or template, changes to credentials, reads for synchronization, user settings, and machine settings. So I can turn each run into its own interface and let IStorage inherit all five. The declarations stay where they are, with their parameters, defaults and documentation untouched, and only the type that encloses them changes. StorageType stays on IStorage itself, because it describes the storage as a whole and belongs to no single group.

I considered leaving IStorage flat and declaring the narrow interfaces alongside it with copies of the members. That gives two declarations for each operation, which can drift apart, and a value typed as IStorage would not convert to a narrow interface unless the inheritance were there anyway. Wrapper classes that expose part of a storage are another route, but they add objects and forwarding code for something the type system does for free. Inheritance gives the conversion without a cast and keeps a single declaration per operation.

On granularity, I keep user settings and machine settings apart. SaveUserSettingsAsync is keyed by an IRDXCredentialIdentity, while SaveMachineSettingsAsync is keyed by a machine name, so code dealing with one has no natural need for the other. The synchronization reads stay together, because GetByStampAsync takes an identity and a password and returns data for a whole storage, unlike the lookups by identifier. Splitting further, down to one method per interface, would only multiply names.

Disposal needs a decision, because the closing member of the present interface is void Dispose(), while the header already extends IDisposable. That redeclaration hides the inherited member, which the compiler reports as a warning, and it creates two slots for one operation. Left where it is, it would end up inside the machine settings group, which is plainly wrong. Moving it up to IStorage would only preserve the duplication. I drop it and rely on IDisposable, which stays in the base list. A call to Dispose on an IStorage value still compiles and binds to the inherited method, and an ordinary public Dispose on an implementing class already satisfies it.

Take a call through IStorage of GetByStampAsync with an identity and the password "p", leaving the last argument out. Under the present lines the compiler finds the method on IStorage and fills in timestamp as -1. Under the new lines it finds the same method on the inherited synchronization interface, whose declaration still carries the default of -1, so the storage receives the same three values. The gain appears with a method that takes the user settings interface: an IStorage value can be passed to it directly, and calling DeleteAsync inside it no longer compiles.

Reflection is where the difference can be noticed. Today typeof(IStorage).GetMethod("DeleteAsync") returns the method. Once the method is inherited from a base interface, the same call returns null, because looking up members on an interface type does not walk its base interfaces. The same holds for "Dispose". I doubt that anything looks up storage operations by name on this type, but a search for that is cheap and should come first. Ordinary calls, interface dispatch and the usual mocking of an interface are not affected.

Implementing classes are the other thing to check. A class that implements the operations as public methods needs no change, since public methods satisfy inherited interface members just as they satisfy direct ones. A class that writes an explicit implementation such as IStorage.DeleteAsync would stop compiling, because the member is then declared on the writer interface and the qualifier has to name that one. The storages here probably use public methods. If one does not, the compiler points at the exact line and no behaviour shifts silently.

I keep every new interface internal, matching IStorage, so nothing new becomes visible outside the assembly. The names all start with IStorage, which places them next to the full contract and makes a clash with an existing type unlikely, though that still has to be confirmed by a build. None of the five extends IDisposable. A consumer holding a narrow view is borrowing the storage, and should not be invited to close something that other code owns. Whoever creates the storage keeps the IStorage reference and disposes it.

No new using directive is needed, because the moved members mention only types they mention already, and the new interfaces live in the same namespace. The summary on IStorage does need to grow, since the interface becomes a composition: it should say so, and tell readers to take the narrower type when that is enough. Each group gets a short summary of its own in Russian, like the rest of the documentation here.

For tests, the useful thing to pin is the shape of the contract. One check should confirm that IStorage is assignable to each of the five interfaces and to IDisposable, so that nobody later drops one from the base list. Another should write a small stub of the user settings interface alone and pass it to a method that accepts that interface, which proves the group stands by itself. A third can call GetByStampAsync through IStorage without a timestamp on a recording stub and expect -1, then dispose the stub through IStorage and expect exactly one disposal.

@@ -11,15 +11,35 @@
 	using ALVARIO.CredentialStorage.Results;
 
 	/// <summary>
-	/// Интерфейс для работы с хранилищем
+	/// Интерфейс для работы с хранилищем.
+	/// Объединяет все группы операций, которые поддерживает хранилище.
 	/// </summary>
-	internal interface IStorage : IDisposable
+	/// <remarks>
+	/// Если нужна только часть операций, следует использовать интерфейс соответствующей группы.
+	/// Освобождением ресурсов управляет владелец экземпляра <see cref="IStorage"/>.
+	/// </remarks>
+	internal interface IStorage :
+		IStorageCredentialReader,
+		IStorageCredentialWriter,
+		IStorageSynchronization,
+		IStorageUserSettings,
+		IStorageMachineSettings,
+		IDisposable
 	{
 		/// <summary>
 		/// Типа хранилища
 		/// </summary>
 		StorageTypes StorageType { get; }
+	}
 
+	/// <summary>
+	/// Получение данных из хранилища по идентификатору или шаблону
+	/// </summary>
+	/// <remarks>
+	/// Не содержит операций, изменяющих данные.
+	/// </remarks>
+	internal interface IStorageCredentialReader
+	{
 		/// <summary>
 		/// Получить данные по идентификатору
 		/// </summary>
@@ -42,7 +62,13 @@
 		/// <param name="template">Шаблон по которому произвудится получение идентификатора хранилища</param>
 		/// <returns></returns>
 		Task<ResultGetIdByTemplate> GetIdByTemplateAsync(string template);
+	}
 
+	/// <summary>
+	/// Изменение данных в хранилище: сохранение и удаление
+	/// </summary>
+	internal interface IStorageCredentialWriter
+	{
 		/// <summary>
 		/// Сохранить данные
 		/// </summary>
@@ -63,7 +89,16 @@
 		/// <param name="id">Идентификатор</param>
 		/// <returns></returns>
 		Task<ResultDelete> DeleteAsync(string id);
+	}
 
+	/// <summary>
+	/// Получение данных для синхронизации хранилищ
+	/// </summary>
+	/// <remarks>
+	/// Данные запрашиваются по информации о подключении и паролю от хранилища.
+	/// </remarks>
+	internal interface IStorageSynchronization
+	{
 		/// <summary>
 		/// Получить данные для проведения синхронизации с локальным/удаленным хранилищем.
 		/// </summary>
@@ -81,7 +116,13 @@
 		/// <param name="timestamp">Timestamp</param>
 		/// <returns>ResultGetByStamp</returns>
 		Task<ResultGetByStamp> GetByStampAsync(IRDXCredentialIdentity credentialIdentity, string password, long timestamp = -1);
+	}
 
+	/// <summary>
+	/// Работа с пользовательскими настройками
+	/// </summary>
+	internal interface IStorageUserSettings
+	{
 		/// <summary>
 		/// Получить сохраненные пользовательские настройки
 		/// </summary>
@@ -94,7 +135,13 @@
 		/// <param name="credentialIdentity"></param>
 		/// <param name="model">Пользовательские настройки</param>
 		Task<ResultSaveUserSettings> SaveUserSettingsAsync(IRDXCredentialIdentity credentialIdentity, SettingsUserModel model);
+	}
 
+	/// <summary>
+	/// Работа с настройками компьютера
+	/// </summary>
+	internal interface IStorageMachineSettings
+	{
 		/// <summary>
 		/// Получить сохраненные настройки для компьютера
 		/// </summary>
@@ -107,10 +154,5 @@
 		/// <param name="machineName">Имя компьютера</param>
 		/// <param name="model">Настройки компьютера</param>
 		Task<ResultSaveMachineSettings> SaveMachineSettingsAsync(string machineName, SettingsMachineModel model);
-
-		/// <summary>
-		/// Освобождает ресурсы, занятые экземпляром объекта <see cref="IStorage"/>.
-		/// </summary>
-		void Dispose();
 	}
 }
